In the multi-tag picker, a pick cannot be taken back. Deselecting a row leaves the tag marked as selected in the group, so a tag chosen by mistake still counts as chosen and can come back highlighted after a search.

Add an opt-in setting, off by default, under which deselecting a row really unmarks the tag. Tags that drop out of the list because of a search or a change of group must keep their mark. Tags already marked in the group should appear selected, so they can be deselected too. An unmarked tag stays listed.

The list's selection handler works in one direction only. Its own summary says that only AddedItems are handled and that deselecting a row does not clear IsSelected in Todas. WPF does report the deselected rows, in RemovedItems, but nothing in the handler reads them before the SelectionChanged delegate is called. The group therefore remembers every tag that was ever picked, whatever the list shows.

Take tag 7, flagged in Todas and highlighted. The user clicks it off, so the event arrives with tag 7 in RemovedItems and AddedItems empty. Under the present lines the flag stays true, and the host's delegate runs against a group that still says tag 7 is chosen. With the new setting on, the flag is false before the delegate runs, so the host reads the state the user sees.

The obvious remedy, clearing the flag for everything in RemovedItems, is wrong. A Selector also reports removed items when its rows go away, and here that happens in ordinary use: EtiquetasFiltradas replaces Tags with FoundTags after a search. If tag 7 is highlighted and the search returns only tags 3 and 4, tag 7 lands in RemovedItems although nobody deselected it. Unflagging it there would lose picks each time somebody types in the search box.

What separates the two cases is whether the row is still in the list. When the user clicks tag 7 off, LstTags.Items still contains it. When a search or another group replaces the rows, it does not. So the handler unflags a removed item only if LstTags.Items.Contains says it is still listed. In the search example the check is false and tag 7 keeps its flag.

I considered a private field raised around the assignments to Tags, telling the handler to ignore removals meanwhile. It would cover only assignments made inside this control. Tags is a public dependency property that a host can set, and the filter may well refill a collection in place, outside any such bracket. Looking at the list itself handles all of these without anyone having to remember the bracket. It also protects a change of group, where GrupoCaptura is already the new group when the old rows leave, and a tag with the same id could otherwise be unflagged in the wrong place.

Clearing only the Todas entry is not enough either. The rows are matched to Todas by IdTag because the list can show other instances of the same tag. If the row's own object keeps IsSelected at true, it is selected again the next time flagged rows are added to the selection. So QuitarMarca clears the row's object and every entry in Todas and in the group's Tags that has the same IdTag.

Search results have the same problem from the other side. FoundTags may hold objects whose flags come from stored data and not from what the user has just done. I infer that, and it still has to be checked in the filter. If tag 7 has been unmarked and a search returns it with IsSelected true, EtiquetasFiltradas selects that row, which counts as a pick and flags tag 7 again. With the setting on, each found tag therefore takes its flag from the matching Todas entry before the results go into Tags. A found tag with no entry in Todas is left as it came.

A tag can only be deselected if its row is highlighted first. When a group is assigned, the loop at the end of OnGrupoChanged flags stored selections in Todas, yet nothing after it selects the rows, and the header describes Tags as being filled before those flags are set. SeleccionarMarcadas closes that gap: it takes the ids flagged in Todas, finds the rows in Tags with those ids and adds to the selection those not already there. It runs after the loop, and only when the setting is on.

The same method runs when the setting itself is switched on and a group is present. Attribute order in markup then does not matter, and a row that was clicked off while the setting was off, and so is still flagged, is highlighted again. If the setting is switched off later, flags stay as they are and deselecting goes back to having no effect on them.

I make this a dependency property, PermitirDeseleccionar, with a default of false. Hosts may have come to rely on picks that only accumulate, and some probably use the delegate purely to learn about additions. With the property false, the handler skips the removal branch, OnGrupoChanged selects nothing extra and EtiquetasFiltradas passes FoundTags on untouched, so existing screens behave as they do today.

A host that turns it on should notice two things. The delegate can run while a group is being assigned, because selecting the stored tags raises the list's selection event. And an unmarked tag is not taken out of the group's Tags, even if the pick was what appended it. Removing it would make the row disappear under the cursor and would change the list's source in the middle of its own selection event. Leaving the row there unmarked also lets the user pick it again straight away. Code that treats mere presence in Tags as chosen would have to look at IsSelected instead.

SelectedTags also stays as it is. Those are the stored selections, and turning the flags into stored changes is probably the host's job when it saves. The consequence is that assigning a fresh group with the same SelectedTags flags those tags again, which is right for a screen being reloaded.

Removals are processed before additions, so if one event both drops and picks a tag with the same id, the pick wins. The selection mode matters as well. In an extended list, a plain click on one row deselects the others, and with the setting on that unmarks every other visible tag. That is faithful to what the list shows, but the mode set in the markup should be checked before a screen turns this on.

Tests should pin the behaviour on both sides of the setting. With it off, deselecting tag 7 leaves its Todas flag true. With it on, the flag is false by the time the delegate runs, and the tag is still in the group's Tags. With tag 7 flagged and a search returning only 3 and 4, the flag stays true. After tag 7 is unmarked, a search that returns another instance of it with IsSelected true must show it unselected and leave Todas unflagged. Finally, a stored selection should be highlighted whether the setting is given before or after the group.

@@ -4,6 +4,8 @@
  * filter results later replace Tags through EtiquetasFiltradas. Whenever Tags changes, its flagged
  * items are added to the LstTags selection. A pick in the list flags the matching Todas entry,
  * appends it to the group's Tags if it is missing, and then calls the SelectionChanged delegate.
+ * With PermitirDeseleccionar on, deselecting a row that is still listed clears the flag again; the
+ * option is off by default.
  * AgregarEtiquetaCommand sends a NuevaEtiqueta message using the group's MyGuid as the token.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -69,6 +71,37 @@
 
 
         /// <summary>
+        /// When true, deselecting a row clears the tag's IsSelected flag, so a pick can be undone
+        /// from the list. It is off by default, and then a deselected tag stays flagged. It can be
+        /// set before or after GrupoCaptura.
+        /// </summary>
+        public static readonly DependencyProperty PermitirDeseleccionarProperty =
+            DependencyProperty.Register("PermitirDeseleccionar", typeof(bool), typeof(LstCapturaEtiquetaMulti), new PropertyMetadata(false, OnPermitirDeseleccionarChanged));
+        public bool PermitirDeseleccionar
+        {
+            get
+            {
+                return (bool)GetValue(PermitirDeseleccionarProperty);
+            }
+
+            set
+            {
+                SetValue(PermitirDeseleccionarProperty, value);
+            }
+        }
+        static void OnPermitirDeseleccionarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows deselected while the option was off are still flagged, so they are selected
+            // again here to make the list match the flags.
+            if (d is LstCapturaEtiquetaMulti t && t.PermitirDeseleccionar && t.GrupoCaptura != null)
+            {
+                t.SeleccionarMarcadas();
+            }
+        }
+
+
+
+        /// <summary>
         /// A callback delegate held in a dependency property so it can be supplied through a
         /// binding. LstTags_SelectionChanged calls it last.
         /// </summary>
@@ -86,12 +119,26 @@
             }
         }
         /// <summary>
-        /// Only AddedItems are handled, so deselecting a row does not clear IsSelected in Todas.
+        /// AddedItems are always handled. RemovedItems are handled only when PermitirDeseleccionar
+        /// is set; otherwise deselecting a row does not clear IsSelected in Todas.
         /// The match is made by IdTag against Todas, so the flag lands on the group's own instance
         /// even when the list shows FoundTags objects.
         /// </summary>
         private void LstTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Deselections go first, so a tag that is both dropped and picked ends up flagged.
+            if (PermitirDeseleccionar && GrupoCaptura != null && e.RemovedItems != null)
+            {
+                foreach (var it in e.RemovedItems)
+                {
+                    // A row also leaves the selection when a search or a new group takes it out of
+                    // the list. Only a row that is still listed was really deselected.
+                    if (it is EvvaRex_Tags sel && LstTags.Items.Contains(sel))
+                    {
+                        QuitarMarca(sel);
+                    }
+                }
+            }
             if (e.AddedItems != null)
             {
                 foreach (var it in e.AddedItems)
@@ -116,6 +163,37 @@
             SelectionChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Clears IsSelected on the given row and on every entry of the group with the same IdTag,
+        /// because the list can show a different instance of the tag. The tag stays in the group's
+        /// Tags, so its row remains available to be picked again.
+        /// </summary>
+        void QuitarMarca(EvvaRex_Tags deseleccionada)
+        {
+            deseleccionada.IsSelected = false;
+            var iguales = GrupoCaptura.Todas.Concat(GrupoCaptura.Tags).Where(x => x.IdTag == deseleccionada.IdTag).ToList();
+            foreach (var tag in iguales)
+            {
+                tag.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed rows whose tag is flagged in Todas, skipping those that are already
+        /// selected.
+        /// </summary>
+        void SeleccionarMarcadas()
+        {
+            if (Tags == null)
+                return;
+            var marcadas = GrupoCaptura.Todas.Where(x => x.IsSelected).Select(x => x.IdTag).ToList();
+            foreach (var tag in Tags.Where(x => marcadas.Contains(x.IdTag)).ToList())
+            {
+                if (!LstTags.SelectedItems.Contains(tag))
+                    LstTags.SelectedItems.Add(tag);
+            }
+        }
+
         public static readonly DependencyProperty GrupoCapturaProperty =
            DependencyProperty.Register("GrupoCaptura", typeof(GrupoCapturaEtiqueta), typeof(LstCapturaEtiquetaMulti), new PropertyMetadata(null, OnGrupoChanged));
         public GrupoCapturaEtiqueta GrupoCaptura
@@ -151,14 +229,23 @@
                     if (tag != null)
                         tag.IsSelected = true;
                 }
+                // The stored selections are flagged only now, so their rows are selected here; a
+                // row that is not selected could not be deselected.
+                if (t.PermitirDeseleccionar)
+                    t.SeleccionarMarcadas();
             }
         }
         /// <summary>
         /// Swaps in the group's FoundTags, adds its flagged tags to the list selection, and scrolls
-        /// back to the first row.
+        /// back to the first row. With PermitirDeseleccionar on, the found tags first take their
+        /// flags from Todas.
         /// </summary>
         void EtiquetasFiltradas(object sender, SearchResultsEventArgs e)
         {
+            // This has to come before the assignment: selecting a row with an outdated flag would
+            // count as a pick and flag a deselected tag again.
+            if (PermitirDeseleccionar)
+                IgualarMarcas(GrupoCaptura.FoundTags);
             Tags = GrupoCaptura.FoundTags;
             foreach (var item in Tags.Where(x => x.IsSelected).ToList())
             {
@@ -167,6 +254,20 @@
             // Items[0] would throw on an empty list, so the count is checked first.
             if (LstTags.Items.Count > 0)
                 LstTags.ScrollIntoView(LstTags.Items[0]);
+        }
+
+        /// <summary>
+        /// Copies IsSelected from the matching Todas entry to each given tag. Tags without an entry
+        /// in Todas are left as they are.
+        /// </summary>
+        void IgualarMarcas(IEnumerable<EvvaRex_Tags> tags)
+        {
+            foreach (var tag in tags.ToList())
+            {
+                var enTodas = GrupoCaptura.Todas.Where(x => x.IdTag == tag.IdTag).FirstOrDefault();
+                if (enTodas != null)
+                    tag.IsSelected = enTodas.IsSelected;
+            }
         }
 
         public TagsFilter TagsFilter
